The widgets that pick a field by unit have to rebuild the same logic every time. To offer a choice of units for a source table, a caller has to walk the table's fields, look up each unit and remove duplicates. To list the fields that share a unit, it has to filter the field list against that unit itself. This knowledge belongs with the field definitions, next to the tables and units it depends on.

The definitions should be able to answer two questions directly:
- which units occur in a given table, in a stable order that matches the field listing;
- which fields of a table carry a given unit, including a way to ask for the fields that have no unit.

Today the static class offers three independent lookups. GetAvailableFields returns a fresh array of names for a SourceTable. GetUnit maps a name to a display unit string, or null. GetStdDivField maps a name to its companion StdDiv name. None of them relates a table to its units. The widget code narrows its field options with a Where over GetUnit(fieldName) == unit, so the unit-per-table question is already being asked. It is just answered outside the definitions, and any other view that wants a unit picker would probably have to repeat it.

The two lookups I want are thin compositions of the existing ones. One returns the distinct units a table offers. The other returns the fields of a table whose unit equals a given value. Both can be built purely from GetAvailableFields and GetUnit, so no new table of data is needed and nothing can drift out of sync. If a field is added to a table's list or a case is added to GetUnit, the new answers follow automatically.

For the distinct units, I walk GetAvailableFields(table) in order, look up each unit, skip nulls, and keep a unit only the first time it appears. I use a List<string> with Contains rather than a HashSet, because I want first-seen order and the lists are short: at most a few dozen names, and at most eleven distinct unit strings in GetUnit. Keeping the order of the field list gives the UI a stable, predictable sequence without imposing an alphabetical sort the callers may not want. A caller that prefers sorting can sort the returned array, which is its own copy.

Take EpochData as an example. Its fields run EastVelocity, GpsSec, GpsWeek, Height, HeightVelocity, IsPositionValid, IsVelocityValid, Latitude, Longitude, NorthVelocity, ReceiverClockDrift, ReceiverClockError. Their units are m/s, µs, null, m, m/s, null, null, deg, deg, m/s, µs/s and µs. The distinct non-null units in first-seen order are therefore m/s, µs, m, deg, µs/s. For SensorRecord the answer is m/s² and rad/s. For DiscriminatorData it is cycles, subchips and Hz. Today none of these can be asked for directly. A caller gets only the twelve, seven or seven names and must derive the rest.

I leave null out of the units array on purpose. A null entry in an array meant for display would be awkward, and every caller would have to special-case it. Unitless fields are still reachable through the second lookup: passing a null unit returns exactly the listed fields for which GetUnit gives null. For SensorRecord that is just SampleCounter. For EpochData it is GpsWeek, IsPositionValid and IsVelocityValid. I note this in the GetUnit summary, where the null fall-through is already described, so the two statements sit together.

The field filter compares with the string == operator. That is ordinal and case-sensitive, the same comparison the widget's own filter uses and the same exactness the GetUnit switch applies. The result for a given table and unit is therefore identical to what the widget computes today. For example, EpochData with µs gives GpsSec and ReceiverClockError. EpochData with µs/s gives only ReceiverClockDrift. A unit string that no field carries, or one spelled with a different case such as "M", gives an empty array rather than null. That keeps the return shape consistent with GetAvailableFields, which also never returns null for a valid table.

An alternative the code might suggest is a second switch keyed on table and unit. That would duplicate both existing tables and invite inconsistency, so composing the existing methods is clearly better. I also considered letting GetAvailableFields take an optional unit filter. That would change the signature callers compile against, and the widget calls it with a single argument. A separate method leaves that call untouched.

An invalid table value, such as (SourceTable)7, reaches the default branch of GetAvailableFields through both new methods. It throws the same ArgumentOutOfRangeException with parameter name table, because the exception is raised inside GetAvailableFields, whose parameter is named table. I do not catch or rewrap it.

Shared names behave as before. Height is m whether it comes from EpochData, GnssIns, RTKLib or AuxiliaryPosition, so m shows up among the units of each of those tables. The fields with unit m differ per table only because the field lists differ. For instance, GnssIns also yields PosResN, PosResE and PosResU, which the other tables do not list.

Besides the two methods, the new code needs a using for System.Collections.Generic, since the file currently imports only System. The header comment speaks of "the three methods" and says only GetAvailableFields returns names that can be passed on. Both statements become false, so I rewrite that paragraph to name the two new lookups and to say that names from the field filter can also be handed to GetUnit and GetStdDivField. I also add a line to the GetAvailableFields summary saying the new results keep the written order, since callers relying on order should know where it comes from.

Nothing existing changes behaviour. GetAvailableFields, GetUnit and GetStdDivField keep their bodies, so the widget's current lines still compile and return what they return today. The widget could later switch to the field filter, but that is a separate step.

Tests should pin down several behaviours:
- the exact ordered units for EpochData: m/s, µs, m, deg, µs/s;
- the SensorRecord pair;
- that the units array never contains null;
- that filtering by null returns exactly the unitless listed fields;
- that filtering by an unknown or differently cased unit returns an empty array;
- that (SourceTable)7 throws ArgumentOutOfRangeException from both methods;
- a property check that, for every table and every unit it reports, the filtered fields equal the widget-style Where over GetAvailableFields;
- that two calls return distinct array instances.

@@ -1,12 +1,15 @@
 /*
  * Holds fixed lookup tables describing the data fields of each source table: an ordered list of
  * field names per table, a display unit per field name, and the name of a companion StdDiv field.
- * The three methods share no state and can be called in any order. The strings returned by
- * GetAvailableFields are the same ones GetUnit and GetStdDivField switch on, so a name can be
- * passed straight from the first to the others. Both lookups go by name alone, so a name listed
- * under several tables gets the same answer for each of them.
+ * GetAvailableUnits and GetFieldsWithUnit combine the first two, listing the units a table offers
+ * and the fields of a table that carry a given unit. None of the methods keep state and they can
+ * be called in any order. The strings returned by GetAvailableFields and GetFieldsWithUnit are the
+ * same ones GetUnit and GetStdDivField switch on, so a name can be passed straight from either to
+ * the others. Both name lookups go by name alone, so a name listed under several tables gets the
+ * same answer for each of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MuSNATProcessAnalyzerGUI.Configuration
 {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Builds a new array on every call, so a caller may sort or change the result without
-        /// affecting later calls. Names come back in the order written here.
+        /// affecting later calls. Names come back in the order written here, and GetAvailableUnits
+        /// and GetFieldsWithUnit follow the same order.
         /// </summary>
         public static string[] GetAvailableFields(SourceTable table)
         {
@@ -106,9 +110,29 @@
         }
 
         /// <summary>
+        /// Returns the distinct units of the fields listed for the table, in the order in which
+        /// they first occur in GetAvailableFields. Fields without a unit are not represented here;
+        /// GetFieldsWithUnit with a null unit lists them. Builds a new array on every call, and an
+        /// undefined table value throws just as GetAvailableFields does.
+        /// </summary>
+        public static string[] GetAvailableUnits(SourceTable table)
+        {
+            var units = new List<string>();
+            foreach (var fieldName in GetAvailableFields(table))
+            {
+                var unit = GetUnit(fieldName);
+                if (unit != null && !units.Contains(unit))
+                    units.Add(unit);
+            }
+
+            return units.ToArray();
+        }
+
+        /// <summary>
         /// Matches the exact, case-sensitive name. Listed fields without a unit, such as Satellite,
         /// CycleSlip, NSource or IsPositionValid, fall through to null, as do unknown names and a
-        /// null argument.
+        /// null argument. GetFieldsWithUnit with a null unit gathers exactly these unitless fields
+        /// of a table.
         /// </summary>
         public static string GetUnit(string fieldName)
         {
@@ -192,6 +216,25 @@
         }
 
         /// <summary>
+        /// Returns the fields listed for the table whose unit from GetUnit equals the given unit,
+        /// compared exactly and case-sensitively, in the order of GetAvailableFields. A null unit
+        /// selects the fields without a unit; a unit no field carries gives an empty array. Builds
+        /// a new array on every call, and an undefined table value throws just as
+        /// GetAvailableFields does.
+        /// </summary>
+        public static string[] GetFieldsWithUnit(SourceTable table, string unit)
+        {
+            var fields = new List<string>();
+            foreach (var fieldName in GetAvailableFields(table))
+            {
+                if (GetUnit(fieldName) == unit)
+                    fields.Add(fieldName);
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Returns the name of the companion StdDiv field by appending the suffix, for example
         /// "Range" becomes "RangeStdDiv". Every name listed is a ChannelData field, so names from
         /// other tables, including shared ones like Height, give null.
